Every test run leaves uniquely named directories in the temp folder, and the helper's own comment admits nothing removes them. Files written by the import tests and directories created by the export tests pile up across runs. Each test should clean up its own temporary directories once it finishes.

Today `NewDirectory` creates a directory named by a fresh GUID directly under `Path.GetTempPath()` and returns its full path. Its summary says plainly that nothing deletes it. The import test writes `data.xml` and `data.txt` into one such directory. The export test expects the service to create `list` and `item` subdirectories inside two more. So every run leaves at least three directories behind, some of them holding files, and they accumulate on build machines.

xUnit creates a new instance of the test class for each test and calls `Dispose` on it when the class implements `IDisposable`. I want to lean on that rather than put try/finally blocks around each test body. Per-test cleanup also has to survive assertion failures, and `Dispose` gives that for free. Instead of tracking every directory in a list, which would need a new collections import, I give each instance one root directory under the temp folder. `NewDirectory` then creates its GUID-named directories inside that root, and `Dispose` deletes the root recursively. The callers of `NewDirectory` stay unchanged, because it still returns a fresh, existing, unique directory. The export test's checks that `Path.GetDirectoryName(listPath)` and `Path.GetDirectoryName(itemPath)` exist run before disposal, so they still pass.

Some edge cases. The root is only created on the first `NewDirectory` call, because `Directory.CreateDirectory` builds missing parents. The format-list test never calls the helper, so no root exists for it, and `Dispose` has to check `Directory.Exists` before deleting. Deletion must be recursive, since the root holds subdirectories and files. The `PluginService` is disposed by the `using` inside each test before `Dispose` runs, and the test plugins throw before writing anything. So nothing should still hold a handle on those files.

For example, `ImportDataAsync_ReportsErrors` currently leaves `<temp>/<guid>/data.xml` and `<temp>/<guid>/data.txt` behind. With the change it uses `<temp>/<root>/<guid>/data.xml`, and the whole `<root>` is gone after the test. `ExportDataAsync_ReportsErrors` currently leaves two GUID directories, each holding an empty `list` or `item` directory. Afterwards both live under one root that is removed.

@@ -17,15 +17,21 @@
     /// <summary>
     /// 导入导出服务的错误路径与格式列表测试
     /// </summary>
-    public class ImportExportServiceTests
+    public class ImportExportServiceTests : IDisposable
     {
         /// <summary>
-        /// Returns the full path of a new uniquely named directory under the temp folder; nothing
-        /// here deletes it.
+        /// Per-test root under the temp folder; xUnit creates a new instance for each test and
+        /// Dispose removes the root with everything below it.
         /// </summary>
-        private static string NewDirectory()
+        private readonly string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Returns the full path of a new uniquely named directory under this test's root; it is
+        /// deleted together with the root when the test finishes.
+        /// </summary>
+        private string NewDirectory()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            return Directory.CreateDirectory(Path.Combine(root, Guid.NewGuid().ToString("N"))).FullName;
         }
 
         /// <summary>
@@ -117,5 +123,16 @@
                 Assert.Equal(new[] { "csv", "json", "xml", "yaml" }, service.GetSupportedExportFormats());
             }
         }
+
+        /// <summary>
+        /// 删除本测试创建的所有临时目录
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
     }
 }
